A work order line carries the repairing staff, a repair note and a changed stock code, but nothing on the row says how far its repair has come. Whoever reads the list has to combine those fields, and both code fields are marked to stay out of the normal column order. Give each line a readable repair status with its own column, in Turkish like the other captions: waiting, staff assigned, note entered, or stock changed, with the furthest one winning. Forms should also be able to test the status without comparing captions. Existing fields, captions and their relative order must stay as they are.

The row today is a flat set of recorded facts. BreakNote says what is wrong, RepairPersonel and RepairPersonelName say who is on it, RepairNote says what was written down, and ChangeStockCode says what the stock was changed to. Each is a plain automatic property, and none of them answers the question a service desk probably asks first: is this line still waiting, or has something been done with it? The reader has to derive that from several cells.

The awkward part is that the strongest signal is the least visible one. ChangeStockCode carries Display(Order = -1), and so does RepairPersonel. I read that as the way this class keeps a column out of the normal view, probably because the grid treats a negative order that way. If so, a line whose stock was changed but which has no repair note looks almost the same in the list as one that somebody has merely picked up.

The information is already on the row, so I want to derive the status and not store it. A settable status property would need every form and query that fills the row to keep it in step, and a saved value could contradict the fields beside it. A getter that reads the current fields cannot drift. It also asks nothing of the code that fills the row, and there is no new value to persist.

I settle on four stages. Waiting means no staff, note or changed stock code is present. Assigned means a staff code or a staff name is there. NoteEntered means there is a repair note, and StockChanged means there is a changed stock code. The checks run from the furthest stage back, so one line gets exactly one answer even when several fields are filled. I avoid a stage called repaired: a note can just as well say that the repair failed, and the row has no field that confirms success. The names claim only what is recorded.

For staff I accept either field. RepairPersonelName is probably looked up from the code, but a row could be built with only one of the two, and treating a line with a visible staff name as waiting would look wrong. For all the text fields I use string.IsNullOrWhiteSpace, because a note of a few spaces says nothing and should not move a line forward. That also covers a fresh row whose strings are still null.

There are two members instead of one. RepairStage returns the enum, so a form can compare against a named value. RepairStageText returns the Turkish caption for the column. I could expose only the enum and hang display names on its members, but whether the grid shows those names or the raw identifiers depends on the control, and I would have to check that. A string column shows the right words regardless. The enum property gets Display(Order = -1), following what the code columns already do, so the two do not normally appear side by side.

I nest the enum in the class instead of adding it to the shared enums. It describes only how this row is read, it is never stored, and a separate public type in the namespace would suggest wider use than it has. The numbers rise with progress, from 0 for Waiting to 3 for StockChanged, so a form may also compare or sort by them.

Take a line with RepairPersonel "P01", a null RepairNote and ChangeStockCode "STK-2". Under the present lines the row offers those three values and no status at all. With the new getters RepairStage is StockChanged and RepairStageText is "Stok Değişti". Clear ChangeStockCode on the same object and the next read gives Assigned and "Personel Atandı", because nothing is cached.

The other case is a new line. frm250Detail creates a ListDetailDto with only an id and a RowGuid when it is given no row, and the object initialiser keeps compiling because nothing it touches changes. Such a row reads as Waiting and "Bekliyor". The lookup by RowGuid in frm250Add is unaffected for the same reason.

What a caller does notice is the extra column. I declare both members after BreakNote and before the staff fields, so in a grid that generates columns from the class "Tamir Durumu" probably appears between the fault and the staff name, while the existing columns keep their order relative to each other. Both members have no setter, so a mapper that fills properties by name should leave them alone. If the row is serialised, the two values would probably be written out as well. A grid also only shows a new status once it rereads the row, as with any other property here, since the class raises no change events.

A test should pin the precedence: all fields blank, staff code only, staff name only, note with staff, and changed stock with and without a note. It should include a whitespace-only note on an assigned line, which must stay Assigned, and check the caption for each of the four stages. The comments need to follow too: the header should mention the derived status, and the fields that feed it should say so, because filling one of them now has a visible effect elsewhere on the row.

@@ -1,7 +1,8 @@
 /*
  * Read-only row for one line of a technical service work order. It holds stock code, name, brand
  * and quantity, the service type, GuaranteeType, serial number, BreakNote and RepairNote, the
- * repairing staff code and name, and a changed stock code. Every property is Editable(false).
+ * repairing staff code and name, and a changed stock code. From the repair fields it derives how
+ * far the line has come, as RepairStage and RepairStageText. Every property is Editable(false).
  */
 using Reel.Entities.Enums;
 using System;
@@ -12,6 +13,23 @@
 {
     public class ListDetailDto
     {
+        /// <summary>
+        /// How far a line has come, judged only by what is recorded on it. Higher values are
+        /// further along.
+        /// </summary>
+        public enum RepairStages
+        {
+            /// <summary>No staff, repair note or changed stock code is recorded.</summary>
+            Waiting = 0,
+            /// <summary>A staff code or name is recorded, but nothing further.</summary>
+            Assigned = 1,
+            /// <summary>A repair note is recorded; it does not say that the repair succeeded.</summary>
+            NoteEntered = 2,
+            /// <summary>A changed stock code is recorded.</summary>
+            StockChanged = 3
+        }
+
+
         /// <summary>
         /// Labelled "#"; it has the same name and int type as
         /// TechnicalServiceWorkOrderDeleteRequest.TechnicalServiceWorkOrderDetailId.
@@ -72,8 +90,52 @@
 
 
         /// <summary>
+        /// The furthest stage the recorded fields support, worked out on every read. Blank text
+        /// counts as not recorded. RepairStageText is the column meant for display.
+        /// </summary>
+        [DisplayName("Tamir Aşaması")]
+        [Display(Order = -1)]
+        [Editable(false)]
+        public RepairStages RepairStage
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ChangeStockCode))
+                    return RepairStages.StockChanged;
+                if (!string.IsNullOrWhiteSpace(RepairNote))
+                    return RepairStages.NoteEntered;
+                if (!string.IsNullOrWhiteSpace(RepairPersonel) || !string.IsNullOrWhiteSpace(RepairPersonelName))
+                    return RepairStages.Assigned;
+                return RepairStages.Waiting;
+            }
+        }
+
+
+        [DisplayName("Tamir Durumu")]
+        [Editable(false)]
+        public string RepairStageText
+        {
+            get
+            {
+                switch (RepairStage)
+                {
+                    case RepairStages.StockChanged:
+                        return "Stok Değişti";
+                    case RepairStages.NoteEntered:
+                        return "Not Girildi";
+                    case RepairStages.Assigned:
+                        return "Personel Atandı";
+                    default:
+                        return "Bekliyor";
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Staff code shown next to RepairPersonelName; like ChangeStockCode and the key columns,
-        /// it carries Display(Order = -1).
+        /// it carries Display(Order = -1). Either the code or the name is enough for RepairStage
+        /// to count the line as assigned.
         /// </summary>
         [DisplayName("Tamir Eden Personel Kodu")]
         [Display(Order = -1)]
@@ -86,10 +148,17 @@
         public string RepairPersonelName { get; set; }
 
 
+        /// <summary>
+        /// Once filled, moves RepairStage to NoteEntered unless a changed stock code is recorded.
+        /// </summary>
         [DisplayName("Tamir Notu")]
         [Editable(false)]
         public string RepairNote { get; set; }
 
+
+        /// <summary>
+        /// Once filled, puts RepairStage at StockChanged whatever the other fields hold.
+        /// </summary>
         [DisplayName("Değişen Stok Kodu")]
         [Display(Order = -1)]
         [Editable(false)]
